The courier settings class says the same things in several places. The location of the settings file is worked out separately for loading and for saving, the per-field copying is written once for loading and again for cloning from another settings object, and the default API address is typed out although a constant for it exists. If one copy changes and its twin does not, settings could be saved where they are not read, or a field could be silently dropped. Please have each of these stated once. Loading, saving and cloning must behave exactly as they do today, including file location, defaults and exceptions.

Load and Save each build the path of the settings file from scratch: the directory of the executing assembly, a null check that throws InvalidOperationException, and the literal "CourierSettings.xml". The two expressions agree today only because somebody kept them equal. If one were changed alone, Save would write a file that Load never looks at, and Load would fall into its missing-file branch and hand back defaults without any complaint. That is the most serious of the repetitions here, because the failure would look like lost settings and not like an error.

The second repetition is the field copying. Load assigns ApiUrl, Accounts, ExchangePeriod and SchemeVersion from the deserialized object, and CloneFrom assigns the same four from its argument. A new scalar setting has to be remembered in both lists, and forgetting one still compiles. The third is smaller: the default branch spells out the production address, while its own comment admits that it equals PromApiStandUrl.

I want one private static method for the path, called inside the lock by both Load and Save. It keeps the null check and its InvalidOperationException, and it uses the class's FileName constant in place of the literal. The constant has to hold exactly the same text as the literal, which is worth a glance, since the location on disk must not move. The method takes no lock of its own, as both callers already hold one when they call it.

The copying needs more care, because the two lists are not quite identical. CloneFrom takes a deep clone of the account list, whereas Load takes over the list of the object it has just deserialized, which nobody else holds. The tempting shortcut is to have Load simply call CloneFrom on that object. I decide against it: it would clone every account for no gain, and it would make loading depend on how DeepClone treats accounts, which I would have to check. So I share only the three scalar values in CopyScalarsFrom and leave each caller to deal with Accounts in its own way.

CopyScalarsFrom accepts ICourierSettings, because that is what CloneFrom receives, and it keeps the cast to IBaseCourierSettings for SchemeVersion. Load passes a CourierSettings, which CloneFrom's own cast pattern already suits. For CloneFrom the sequence remains Accounts, ApiUrl, ExchangePeriod, SchemeVersion. That matters in one odd case: an argument without IBaseCourierSettings still throws InvalidCastException at the last step, after the other three values are set, just as it does now. Gathering all the values before assigning any would be tidier, but it would change what such a failure leaves behind, and nobody asks for that.

Load also carries the opening and deserializing of the file, nested inside the branch. There it creates an XmlSerializerNamespaces object and adds an empty entry to it, yet never passes it to Deserialize, so it has no effect on reading. I move the reading into ReadSettings and leave that object out. The method opens the file with the same mode and access, and still throws a bare Exception when the result is not a CourierSettings. Malformed XML still surfaces from the serializer, as nothing catches it. The stream is now closed before the values are copied instead of after, which makes no difference to the result, because the object is complete by then.

Take a file with ExchangePeriod 25, SchemeVersion 2 and one account. Under the present lines Load puts 25, 2, the stored address and the deserialized one-element list on the current instance. Under the new lines ReadSettings returns the same kind of object, CopyScalarsFrom sets the address, 25 and 2, and Load then assigns that same list. Holders of the instance see the loaded values in both cases, because the instance itself is never replaced.

With no file present, the present code sets the production address from a literal, an empty account list, ExchangePeriod 10 and the scheme version from MigrationWorker.ActualSchemeVersion. The new code does the same, with PromApiStandUrl supplying the address. I leave the other three defaults where they stand, since they appear once in this branch and moving them would only add indirection.

Nothing public changes in name or signature, and the new methods are private, so the XML serializer, which works on public members, writes the same document as before. MigrationWorker deserializes its own versioned settings types under Migrations, such as the V0 and V2 ones, so it does not go through the methods I touch here. The stored format and the meaning of the scheme version stay as they are.

A test should pin down that Save followed by Load on a second instance returns the same four values, which covers the shared path and the shared copying together. A second should delete the file and expect PromApiStandUrl, no accounts and period 10. A third should call CloneFrom and check that the account list is a different list object while the three scalars match. The first two write beside the executing assembly, so they should clean up the file afterwards and not run in parallel.

@@ -44,36 +44,35 @@
     public string ApiUrl { get; set; }
     public int SchemeVersion { get; set; }
 
+    /// <summary>
+    /// Full path of the settings file, used by both Load and Save.
+    /// </summary>
+    private static string GetSettingsPath()
+    {
+      // GetDirectoryName returns null for a root path, and that case becomes an
+      // InvalidOperationException rather than a bad combined path.
+      string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException();
+      return Path.Combine(directory, FileName);
+    }
+
     public void Load()
     {
       lock (_obj)
       {
-        // GetDirectoryName returns null for a root path, and that case becomes an
-        // InvalidOperationException rather than a bad combined path.
-        string str = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(), "CourierSettings.xml");
-        if (File.Exists(str))
+        string path = GetSettingsPath();
+        if (File.Exists(path))
         {
-          using (FileStream fileStream = new FileStream(str, FileMode.Open, FileAccess.Read))
-          {
-            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            namespaces.Add(string.Empty, string.Empty);
-            // A file that deserializes to something other than CourierSettings ends in a bare
-            // Exception; malformed XML throws from the serializer itself.
-            if (!(new XmlSerializer(typeof (CourierSettings)).Deserialize((Stream) fileStream) is CourierSettings courierSettings))
-              throw new Exception();
-            // Values are copied onto this instance rather than replacing it, so existing holders
-            // of this object see the loaded settings.
-            this.ApiUrl = courierSettings.ApiUrl;
-            this.Accounts = courierSettings.Accounts;
-            this.ExchangePeriod = courierSettings.ExchangePeriod;
-            this.SchemeVersion = courierSettings.SchemeVersion;
-          }
+          CourierSettings courierSettings = ReadSettings(path);
+          // Values are copied onto this instance rather than replacing it, so existing holders
+          // of this object see the loaded settings.
+          this.CopyScalarsFrom(courierSettings);
+          this.Accounts = courierSettings.Accounts;
         }
         else
         {
-          // Defaults for a missing file: the production stand URL (equal to PromApiStandUrl), no
-          // accounts, period 10 and the current migration scheme version.
-          this.ApiUrl = "https://courier-api.provider.example/";
+          // Defaults for a missing file: the production stand URL, no accounts, period 10 and the
+          // current migration scheme version.
+          this.ApiUrl = PromApiStandUrl;
           this.Accounts = new List<Account>();
           this.ExchangePeriod = 10;
           this.SchemeVersion = (int) MigrationWorker.ActualSchemeVersion;
@@ -84,7 +83,7 @@
     public void Save()
     {
       lock (_obj)
-        Helper.Serialize(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(), "CourierSettings.xml"), this);
+        Helper.Serialize(GetSettingsPath(), this);
     }
 
     public ICourierSettings DeepClone()
@@ -99,11 +98,31 @@
     public void CloneFrom(ICourierSettings settings)
     {
       this.Accounts = settings.Accounts.DeepClone<Account>();
+      this.CopyScalarsFrom(settings);
+    }
+
+    /// <summary>
+    /// Copies everything except Accounts, which Load takes over as is and CloneFrom clones.
+    /// </summary>
+    private void CopyScalarsFrom(ICourierSettings settings)
+    {
       this.ApiUrl = settings.ApiUrl;
       this.ExchangePeriod = settings.ExchangePeriod;
       // SchemeVersion is read through IBaseCourierSettings, so a settings object lacking that
       // interface throws InvalidCastException here.
       this.SchemeVersion = ((IBaseCourierSettings) settings).SchemeVersion;
     }
+
+    private static CourierSettings ReadSettings(string path)
+    {
+      using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+      {
+        // A file that deserializes to something other than CourierSettings ends in a bare
+        // Exception; malformed XML throws from the serializer itself.
+        if (!(new XmlSerializer(typeof (CourierSettings)).Deserialize((Stream) fileStream) is CourierSettings courierSettings))
+          throw new Exception();
+        return courierSettings;
+      }
+    }
   }
 }
